Inspector panels can only build a fixed set of fields. Whatever a type-specific inspector creates in the container stays on screen for as long as the panel is open, even when the current content or format makes it irrelevant, and the shared base class offers no help with that. Subclasses should be able to declare that a field is shown only under a given condition on the content and its format. That condition should be respected as soon as the field is created and again when the inspector refreshes. Fields created the way they are today must behave exactly as before.

The base class gives subclasses one way to create a field: the parameterless AddField, which instantiates the catalog's prefab for the requested type under the shared container and hands back the instance. Nothing in that step looks at the content or its format. A field is either created, and then sits in the panel, or it is not created at all.

That is too coarse for a field that only makes sense for some contents. Today a subclass has two choices: test the content while populating and skip the field, or create it and toggle its game object by hand. The first goes wrong on refresh, because a field that was skipped is not there when the content changes to something that needs it. The second works, but every subclass has to remember its own rule in two places, once when building and once when refreshing. The base class already owns creation, so it is the natural owner of this pairing as well.

I add an AddField overload that takes a condition over IPanelContent and IPanelContentFormat. It creates the field through the existing AddField, sets its active state from the condition, and records field and condition together in a private list. A second protected method, UpdateConditionalFields, walks that list and applies each condition again. The rule is then written once, next to the field it governs.

The condition receives content and format as arguments instead of being a plain Func returning bool. Initialize stores panelContent and formatContent, while the owner passes the panel's current content and format to RefreshFields, and those may be different objects from the stored ones. A parameterless closure would invite subclasses to read the stored fields and judge a refresh by old data. With explicit arguments, creation uses the stored pair, the only one available at that moment, and a refresh uses whatever it has just been given.

Destroying and rebuilding fields on refresh is another possibility, but I reject it. It would drop any listeners the subclass attached to the instance and invalidate references it keeps, and a field coming back would land at the end of the container. Toggling the game object keeps the instance and its sibling position. I also don't make the base class run the update by itself: RefreshFields is abstract and the owner calls it directly, so hooking in would mean changing its contract for every subclass. An explicit call from the override is smaller and leaves existing inspectors alone.

Take a field whose condition holds for the first content and fails for the next. If it is created with the present AddField, it is instantiated under the container and nothing in the base class touches it again, so it is still there after the switch. With the new overload the condition returns true at creation and the object is set active; when the refresh passes the second content to UpdateConditionalFields, the condition returns false and the object is set inactive. In the opposite case, false and then true, the field exists from the start but is hidden, and it appears on refresh without being instantiated again.

The list needs a clear starting point. The owner calls Initialize and then PopulateFieldsContainer, so Initialize empties the list. If a controller instance is ever initialised twice, conditions from the earlier round would otherwise be applied to fields that have probably been destroyed already. Clearing belongs beside the assignments of the new content, format and catalog, since the old entries belong to the old ones.

One interaction deserves a warning in the documentation. The owner calls Select on DefaultSelectedField whenever it is not null, and a conditional field can be non-null yet hidden. I don't change that selection, but the comment on the property now says to prefer a field that is always shown. Another consequence is that a field hidden right at creation has its Start postponed by Unity until it is first activated, so a subclass should not count on work done there before the field appears; whether any field type relies on that still has to be checked.

A test should use a small subclass with one plain and one conditional field. It should pin down that the conditional field's active state matches the condition straight after populating, that it flips in both directions when the update gets a different content or only a different format, that the instance stays the same throughout, and that the plain field is never touched. A second Initialize followed by an update should evaluate none of the earlier conditions.

@@ -4,7 +4,11 @@
  * and the field catalog. It then calls PopulateFieldsContainer to build the fields, and
  * RefreshFields when the content changes. Subclasses create fields with AddField and queue their
  * edits on historyManager, taking the panel id from context.Panel.
+ * A field that only matters for some contents is created with the AddField overload that takes a
+ * condition; the RefreshFields override then calls UpdateConditionalFields to show or hide it.
  */
+using System;
+using System.Collections.Generic;
 using CardCreator.Definitions;
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -18,7 +22,8 @@
 
         public abstract bool ShowInspector { get; }
         /// <summary>
-        /// May be null; the owner selects it only when present.
+        /// May be null; the owner selects it only when present. A field added with a condition can
+        /// be hidden at that moment, so prefer one that is always shown.
         /// </summary>
         public abstract InspectorField DefaultSelectedField { get; }
 
@@ -41,6 +46,17 @@
         protected RectTransform container;
 
 
+        // -------------------------- Private members --------------------------
+
+        private readonly List<ConditionalField> conditionalFields = new List<ConditionalField>();
+
+        private class ConditionalField
+        {
+            public InspectorField Field;
+            public Func<IPanelContent, IPanelContentFormat, bool> IsShown;
+        }
+
+
         // ------------------------- Public methods ---------------------------
 
         public abstract void PopulateFieldsContainer();
@@ -58,6 +74,9 @@
             this.formatContent = formatContent;
             this.fieldsCatalog = fieldsCatalog;
 
+            // Conditions from an earlier Initialize belong to fields of the previous content.
+            conditionalFields.Clear();
+
             this.container = container;
 
             collectionManager = Atto.Core.Get<CollectionManager>();
@@ -66,6 +85,37 @@
 
         // ------------------------- Protected methods ---------------------------
 
+        /// <summary>
+        /// Creates a field that is shown only while isShown returns true. The condition is evaluated
+        /// here against the content and format captured at Initialize, and again on every
+        /// UpdateConditionalFields call.
+        /// </summary>
+        protected T AddField<T>(Func<IPanelContent, IPanelContentFormat, bool> isShown) where T : InspectorField
+        {
+            T field = AddField<T>();
+            field.gameObject.SetActive(isShown(panelContent, formatContent));
+            conditionalFields.Add(new ConditionalField { Field = field, IsShown = isShown });
+
+            return field;
+        }
+
+        /// <summary>
+        /// Shows or hides every conditional field for the given content and format. Meant to be
+        /// called from RefreshFields with the arguments it receives, since these can differ from the
+        /// captured panelContent and formatContent.
+        /// </summary>
+        protected void UpdateConditionalFields(IPanelContent content, IPanelContentFormat contentFormat)
+        {
+            foreach (ConditionalField conditionalField in conditionalFields)
+            {
+                bool isShown = conditionalField.IsShown(content, contentFormat);
+                conditionalField.Field.gameObject.SetActive(isShown);
+            }
+        }
+
+        /// <summary>
+        /// Creates a field without a condition; UpdateConditionalFields never touches it.
+        /// </summary>
         protected T AddField<T>() where T : InspectorField
 		{
 			// Instantiates the catalog's prefab for type T as a child of the shared container.
